The store repeats one piece of logic per entity type. Each save, delete and processed-status query is a separately written copy of the same sqlite-net call, and the five table creations in the constructor each block on their own. The notes on how saves and deletes behave sit on the download status methods only, though every entity behaves the same way. I would like the shared behaviour to live in one place, so the per-entity methods cannot drift apart and the next entity type is cheap to add. Every public method must keep its name, parameters and results.

Today every public method of the store is a thin wrapper around one sqlite-net call on `database`. The save methods all await `database.InsertOrReplaceAsync(item)`. The delete methods all await `database.DeleteAsync(item)`. The processed-status readers all run `database.Table<X>().Where(x => x.Processsed == processed).ToListAsync()`. Only the entity type changes from one copy to the next. The remarks about this behaviour appear once, on `SaveDownloadStatusEntityAsync` and `DeleteDownloadStatusEntityAsync`: a save replaces the whole row with the same primary key, and a delete throws for a type without a key. They apply equally to comments, trail comments and events, but they are written only against download status. Anyone reading `SaveUserEventEntityAsync` on its own learns nothing about it.

The constructor has the same shape. It calls `CreateTableAsync<T>().Wait()` five times, one line per type. sqlite-net already offers `CreateTablesAsync<T, T2, T3, T4, T5>()`, which creates the tables one after another in the order the types are given and stops at the first exception. A single call with one `Wait()` therefore keeps the existing order, keeps the rule that a failure surfaces as an `AggregateException`, and leaves the following tables uncreated, as the first failing `Wait()` does now. The comment above it has to be reworded so it names the call that actually runs.

My plan is to add three private generic helpers. `GetRowsWhereAsync<T>` takes an `Expression<Func<T, bool>>` and runs `Table<T>().Where(predicate).ToListAsync()`. `SaveRowAsync<T>` wraps the insert-or-replace. `DeleteRowAsync<T>` wraps the delete. The comments about replacement and primary keys move onto the two write helpers, where they describe every entity. The public methods then shrink to one-line bodies that pass the item through, or pass a lambda to the query helper. The processed filter lambda stays inside each public method. Filtering on `Processsed` in one generic place would need a shared interface or base class on the entities, and I can't rely on one existing. Taking the predicate as an expression keeps the filter translatable to SQL, exactly as the inline lambdas are now.

I considered one generic public API such as `SaveAsync<T>`, which would replace the named methods altogether. Callers use the named methods, including `SaveDownloadStatusEntityAsync(item, true)` and the test calls on comments, trail comments and events. So the names and the unused `IsNew` parameter stay. The helpers stay private and only remove the repetition behind those names.

One subtlety concerns exceptions. If a public method went from `async` to plain `Task` return and called sqlite-net directly, an exception thrown synchronously by sqlite-net would escape at call time instead of inside the returned task. To avoid that, I make the helpers themselves `async` with `return await`. Any failure is then captured in the task the helper returns, and the public methods can drop `async` safely.

Overload resolution also needs a check. Inside `DeleteRowAsync<T>`, the call `database.DeleteAsync(item)` with `item` typed `T` still binds to the non-generic `DeleteAsync(object)`. The generic `DeleteAsync<T>(object primaryKey)` cannot have its type argument inferred from an `object` parameter, so it is not a candidate. `InsertOrReplaceAsync(object)` looks up the mapping from the object's runtime type, which is the same type the current code passes. Table names and stored columns are unchanged, and so is `storeDateTimeAsTicks`.

The generic query helper needs `where T : new()`, because `Table<T>()` demands it. It also needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports come with the change. `GetAllDownloadStatusEntityAsync` and `GetDownloadStatusEntityByIdAsync` stay as they are. The first has no filter and the second uses `FirstOrDefaultAsync`, so routing them through the list helper would change nothing useful or would change the result shape.

Here are two concrete inputs, which should behave identically before and after. Saving `new DownloadStatusEntity { PkId = 5, Status = "Paused", ... }` inserts one row and returns 1. Reading all rows gives that single row. Deleting it and then asking `GetDownloadStatusEntityByIdAsync(5)` gives null. Now save three trail comments: two for `Hut` with `EntityId` 7 and one for `Hut` with `EntityId` 8. The query for `Hut`, 7 returns the two matching rows through the helper's `Where(x => x.EntityType == entityType && x.EntityId == entityId)`, and the processed-false query returns all three. The existing test already covers both paths, including `SaveUserCommentEntityAsync` returning 1. That makes it the right guard: it should pass unchanged.

Some edge cases remain. `UserGeofenceEventEntity` has only read and delete methods. I keep that set as it is rather than adding a save, because this work is about removing repetition, not widening the API. Rows written by an earlier build must still read back, and they will: the connection flags and table mapping are untouched. The existing test already saves an event, calls the delete path, and confirms the processed-false list is empty. That pins down the shared delete helper for a type other than download status.

@@ -9,7 +9,9 @@
 using Zenvador.NormeTia.Core.Models;
 using Zenvador.NormeTia.Core.Models.UserData;
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Zenvador.NormeTia.Core.Services
@@ -29,13 +31,28 @@
             // one cache.
             database = new SQLiteAsyncConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, storeDateTimeAsTicks: true);
             // Wait blocks the calling thread and rethrows a failure as an AggregateException.
-            // CreateTableAsync makes a missing table and adds missing columns to an existing one,
-            // keeping its rows.
-            database.CreateTableAsync<UserCommentEntity>().Wait();
-            database.CreateTableAsync<TrailUserCommentEntity>().Wait();
-            database.CreateTableAsync<UserGeofenceEventEntity>().Wait();
-            database.CreateTableAsync<UserEventEntity>().Wait();
-            database.CreateTableAsync<DownloadStatusEntity>().Wait();
+            // CreateTablesAsync goes through the types in the order given; for each it makes a
+            // missing table and adds missing columns to an existing one, keeping its rows.
+            database.CreateTablesAsync<UserCommentEntity, TrailUserCommentEntity, UserGeofenceEventEntity, UserEventEntity, DownloadStatusEntity>().Wait();
+        }
+
+        private async Task<List<T>> GetRowsWhereAsync<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return await database.Table<T>().Where(predicate).ToListAsync();
+        }
+
+        private async Task<int> SaveRowAsync<T>(T item)
+        {
+            // A row with the same primary key is replaced as a whole, not merged. The result is
+            // the number of rows written.
+            return await database.InsertOrReplaceAsync(item);
+        }
+
+        private async Task<int> DeleteRowAsync<T>(T item)
+        {
+            // Deletes by the item's primary key; for an entity type without one, sqlite-net
+            // throws.
+            return await database.DeleteAsync(item);
         }
 
         public async Task<List<DownloadStatusEntity>> GetAllDownloadStatusEntityAsync()
@@ -49,80 +66,76 @@
             return await database.Table<DownloadStatusEntity>().Where(i => i.PkId == PkId).FirstOrDefaultAsync();
         }
 
-        public async Task<int> SaveDownloadStatusEntityAsync(DownloadStatusEntity item, bool IsNew = false)
+        public Task<int> SaveDownloadStatusEntityAsync(DownloadStatusEntity item, bool IsNew = false)
         {
-            // A row with the same primary key is replaced as a whole, not merged. The result is
-            // the number of rows written.
-            return await database.InsertOrReplaceAsync(item);
+            return SaveRowAsync(item);
         }
 
-        public async Task<int> DeleteDownloadStatusEntityAsync(DownloadStatusEntity item)
+        public Task<int> DeleteDownloadStatusEntityAsync(DownloadStatusEntity item)
         {
-            // Deletes by the item's primary key; for an entity type without one, sqlite-net
-            // throws.
-            return await database.DeleteAsync(item);
+            return DeleteRowAsync(item);
         }
 
-        public async Task<List<UserCommentEntity>> GetAllUserCommentEntityByProcessedStatusAsync(bool processed)
+        public Task<List<UserCommentEntity>> GetAllUserCommentEntityByProcessedStatusAsync(bool processed)
         {
             // False gives the rows not yet marked processed, true the others.
-            return await database.Table<UserCommentEntity>().Where(x => x.Processsed == processed).ToListAsync();
+            return GetRowsWhereAsync<UserCommentEntity>(x => x.Processsed == processed);
         }
 
-        public async Task<int> SaveUserCommentEntityAsync(UserCommentEntity item, bool IsNew = false)
+        public Task<int> SaveUserCommentEntityAsync(UserCommentEntity item, bool IsNew = false)
         {
-            return await database.InsertOrReplaceAsync(item);
+            return SaveRowAsync(item);
         }
 
-        public async Task<int> DeleteUserCommentEntityAsync(UserCommentEntity item)
+        public Task<int> DeleteUserCommentEntityAsync(UserCommentEntity item)
         {
-            return await database.DeleteAsync(item);
+            return DeleteRowAsync(item);
         }
 
-        public async Task<List<TrailUserCommentEntity>> GetAllTrailUserCommentEntityByProcessedStatusAsync(bool processed)
+        public Task<List<TrailUserCommentEntity>> GetAllTrailUserCommentEntityByProcessedStatusAsync(bool processed)
         {
-            return await database.Table<TrailUserCommentEntity>().Where(x => x.Processsed == processed).ToListAsync();
+            return GetRowsWhereAsync<TrailUserCommentEntity>(x => x.Processsed == processed);
         }
 
-        public async Task<List<TrailUserCommentEntity>> GetAllTrailUserCommentEntityForCommentControlAsync(Constants.EntityType entityType, long entityId)
+        public Task<List<TrailUserCommentEntity>> GetAllTrailUserCommentEntityForCommentControlAsync(Constants.EntityType entityType, long entityId)
         {
             // Matches type and id together, so equal ids under different entity types stay apart.
-            return await database.Table<TrailUserCommentEntity>().Where(x => x.EntityType == entityType && x.EntityId == entityId).ToListAsync();
+            return GetRowsWhereAsync<TrailUserCommentEntity>(x => x.EntityType == entityType && x.EntityId == entityId);
         }
 
-        public async Task<int> SaveTrailUserCommentEntityAsync(TrailUserCommentEntity item, bool IsNew = false)
+        public Task<int> SaveTrailUserCommentEntityAsync(TrailUserCommentEntity item, bool IsNew = false)
         {
-            return await database.InsertOrReplaceAsync(item);
+            return SaveRowAsync(item);
         }
 
-        public async Task<int> DeleteTrailUserCommentEntityAsync(TrailUserCommentEntity item)
+        public Task<int> DeleteTrailUserCommentEntityAsync(TrailUserCommentEntity item)
         {
-            return await database.DeleteAsync(item);
+            return DeleteRowAsync(item);
         }
 
-        public async Task<List<UserGeofenceEventEntity>> GetAllUserGeofenceEventEntityByProcessedStatusAsync(bool processed)
+        public Task<List<UserGeofenceEventEntity>> GetAllUserGeofenceEventEntityByProcessedStatusAsync(bool processed)
         {
-            return await database.Table<UserGeofenceEventEntity>().Where(x => x.Processsed == processed).ToListAsync();
+            return GetRowsWhereAsync<UserGeofenceEventEntity>(x => x.Processsed == processed);
         }
 
-        public async Task<int> DeleteUserGeofenceEventEntityAsync(UserGeofenceEventEntity item)
+        public Task<int> DeleteUserGeofenceEventEntityAsync(UserGeofenceEventEntity item)
         {
-            return await database.DeleteAsync(item);
+            return DeleteRowAsync(item);
         }
 
-        public async Task<List<UserEventEntity>> GetAllUserEventEntityByProcessedStatusAsync(bool processed)
+        public Task<List<UserEventEntity>> GetAllUserEventEntityByProcessedStatusAsync(bool processed)
         {
-            return await database.Table<UserEventEntity>().Where(x => x.Processsed == processed).ToListAsync();
+            return GetRowsWhereAsync<UserEventEntity>(x => x.Processsed == processed);
         }
 
-        public async Task<int> SaveUserEventEntityAsync(UserEventEntity item, bool IsNew = false)
+        public Task<int> SaveUserEventEntityAsync(UserEventEntity item, bool IsNew = false)
         {
-            return await database.InsertOrReplaceAsync(item);
+            return SaveRowAsync(item);
         }
 
-        public async Task<int> DeleteUserEventEntityAsync(UserEventEntity item)
+        public Task<int> DeleteUserEventEntityAsync(UserEventEntity item)
         {
-            return await database.DeleteAsync(item);
+            return DeleteRowAsync(item);
         }
     }
 }
